Reapplying a remembered domain tree state is all or nothing. Every call clears the current selection and then puts back check marks, expansion and selection together. A screen that only wants its branches reopened after a rebuild also loses the user's present selection and gets old check marks back.

Let callers choose which of the three kinds of state to restore, in any combination, and leave the others as they are in the tree. Check marks left out must still count as unprocessed, so they can be restored later. Existing calls must behave exactly as today.

Apply takes a tree and nothing else, so a caller has no say in what comes back. It clears tree.SelectedNodes unconditionally, then walks the top-level nodes, and _ApplyToNode restores a check mark, a selection and an expansion for each node whose path is recorded. The three kinds of state are told apart inside _ApplyToNode, through _IsChecked, _IsSelected and _IsExpanded, but that distinction never reaches the public method.

The need comes from the fact that these three things mean different things to a user. Expansion is only a view matter, while check marks are probably input that some later action works on, and selection is where the user is at the moment. Reopening branches after a refresh is harmless. Replacing the current selection or bringing back older check marks as a side effect is not, and today the one cannot be had without the others.

Take a state recorded while a node Sales was expanded, its child Printers was checked and nothing was selected. The tree is rebuilt, the user selects another node, Laptops, and the caller wants only the branches reopened. Under the present lines Apply empties the selection, so Laptops is no longer selected. It then expands Sales, descends and checks Printers. The header comment says checked entries are removed as they are restored, so that entry is gone too.

With the new lines the caller asks for expansion only. The clearing of SelectedNodes is skipped, so Laptops stays selected. Sales is expanded as before, the walk still reaches Printers, and its check mark is left alone because checks are not among the requested parts. The recorded path for Printers stays in the state, and a later call that asks for checks restores it then.

I want the choice expressed as a flags enum, DomainTreeStateParts, with one value each for checked, expanded and selected, plus None and All. Three booleans on Apply would also work, but a call such as Apply(tree, false, true, false) says nothing to its reader, and swapping two arguments would compile without complaint. Separate methods for each kind would need several walks to restore two kinds, and each walk would have its own BeginUpdate and EndUpdate pair.

The other route would be to filter at recording time, so that a state only ever holds what is wanted. That is the wrong end for this need. The same remembered state may have to serve a partial restore now and a fuller one later, and a filtered recording throws away the difference. Deciding at the moment of applying keeps the recorded data whole and leaves FromTree out of the matter.

The one-argument Apply has to stay, because DomainTree calls state.Apply(tree_) from its ApplyState method and must get what it gets today. It now forwards to the new overload with All. With every flag set, the selection is cleared first, each test in _ApplyToNode reduces to the path lookup it performs now, and the order of restoring checks, then selection, then expansion is unchanged.

The selection needs care in two places rather than one. Guarding only the Add in _ApplyToNode would still leave the user with an empty selection, since the clearing happens before the walk begins. So the Clear call in Apply and the Add call on each node depend on the same flag: either the recorded selection replaces the current one, or the current one is not touched by this class at all.

The walk is the subtle part. In _ApplyToNode an expanded node does two jobs: it gets Expand called on it, and it sets interesting, which lets the walk go down to its children. If the flag test were put in the outer condition, leaving expansion out would also take away one of the two reasons to descend. I put the test around node.Expand() alone, so interesting is still set and the walk reaches the same recorded nodes whichever parts are asked for.

This does mean that a restore of one kind may visit branches that only hold entries of another kind. I accept that. The _HasInterestingNodes test does not distinguish kinds, and splitting that record by kind would add bookkeeping to the recording side for a small saving. Branches with nothing recorded in them are still skipped, which is where most of the benefit probably lies.

There is one limit worth stating. If a tree fills a branch only when it is opened, then restoring checks without expansion cannot find nodes that do not exist yet. Those paths simply stay recorded. Whether the domain tree loads that way still has to be checked, but the outcome is sound in either case: nothing is lost, and a later call that includes both expansion and checks can pick them up.

HasUnprocessedNodes changes its meaning slightly for anyone using the new overload. Its comment ties a true result to a path that matched no node. After a partial restore without checks it is also true because the checks were never attempted. That is the useful answer, since the state really does have checks outstanding, but the comment has to say so. The header comment also needs correcting, because it says flatly that Apply clears the selection.

Only checks are consumed by being restored, so expansion and selection can be applied repeatedly from the same state, and a call for one kind does not spoil a later call for another. ExtendedDomainTreeControl already clones its remembered state, which remains the way to apply checks more than once. Passing None is allowed and changes no node and no selection, so I see no reason to reject it.

A test should record a tree holding one expanded, one checked and one selected node, then apply each part alone to a rebuilt tree that has a different node selected. It should pin down that only the requested kind changes, that the other selection survives unless selection is asked for, and that HasUnprocessedNodes is true after expansion alone and false once checks follow. A checked node under an expanded parent, restored with checks only, covers the walk, and the one-argument call should match All.

@@ -2,9 +2,11 @@
  * Records which nodes of a tree view are checked, expanded and selected, keyed by each node's full
  * path, and later reapplies that to a rebuilt tree. FromTree records the selection first, then
  * walks each top-level branch recursively, also marking every parent whose subtree holds a
- * recorded node. Apply clears the selection and descends only into nodes that are expanded or
- * marked as such parents, so untouched branches are skipped. Checked entries are removed as they
- * are restored, which is what HasUnprocessedNodes reports on.
+ * recorded node. Apply restores all of it or only the parts asked for. It clears the selection
+ * when the selection is to be restored, and descends only into nodes that were recorded as
+ * expanded or marked as such parents, so untouched branches are skipped. Checked entries are
+ * removed as they are restored, which is what HasUnprocessedNodes reports on; a call that leaves
+ * the checks out keeps them for a later one.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,40 @@
 
 namespace Caltavex.Protector.Admin.UI.Controls.Domain
 {
+	/// <summary>
+	/// The parts of a recorded tree state that DomainTreeState.Apply can restore. The values are
+	/// flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum DomainTreeStateParts
+	{
+		/// <summary>
+		/// Restores nothing.
+		/// </summary>
+		None			= 0,
+
+		/// <summary>
+		/// Checks the nodes that were recorded as checked. Each recorded check is used up once it
+		/// has been restored.
+		/// </summary>
+		Checked			= 1,
+
+		/// <summary>
+		/// Expands the nodes that were recorded as expanded; other nodes are not collapsed.
+		/// </summary>
+		Expanded		= 2,
+
+		/// <summary>
+		/// Replaces the current selection of the tree with the recorded one.
+		/// </summary>
+		Selected		= 4,
+
+		/// <summary>
+		/// Restores everything that was recorded.
+		/// </summary>
+		All				= Checked | Expanded | Selected
+	}
+
 	/// <summary>
 	/// This class supports the remembering and reapplying of the state of the Domain Tree
 	/// The state includes the checked, selected and expanded nodes
@@ -57,18 +93,35 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Restores the whole recorded state: checks, expansion and selection.
+		/// </summary>
 		public void Apply(TreeViewAdv tree)
 		{
+			Apply(tree, DomainTreeStateParts.All);
+		}
+
+		/// <summary>
+		/// Restores only the given parts and leaves the others as they are in the tree. Checks that
+		/// are left out stay recorded, so a later call can still restore them. In a tree that fills
+		/// its branches on expansion, checks and selection below a closed branch are only found when
+		/// the expansion is restored as well.
+		/// </summary>
+		public void Apply(TreeViewAdv tree, DomainTreeStateParts parts)
+		{
 			tree.BeginUpdate();
-			tree.SelectedNodes.Clear();
+			// Without the selected part the user's current selection has to survive
+			if (_Includes(parts, DomainTreeStateParts.Selected))
+				tree.SelectedNodes.Clear();
 			foreach (TreeNodeAdv node in tree.Root.Nodes)
-				_ApplyToNode(node, tree);
+				_ApplyToNode(node, tree, parts);
 			tree.EndUpdate();
 		}
 
 		/// <summary>
-		/// Stays true while a recorded checked path has not matched any node during Apply, for
-		/// example when the current tree has no node with that path.
+		/// Stays true while a recorded checked path has not been restored by Apply, for example when
+		/// the current tree has no node with that path, or when Apply has only been called without
+		/// DomainTreeStateParts.Checked.
 		/// </summary>
 		public bool HasUnprocessedNodes()
 		{
@@ -143,24 +196,27 @@
 
 		/// <summary>
 		/// A checked parent is restored before its children are visited, and checked children of a
-		/// checked parent were never recorded, so they stay as the tree sets them.
-		/// </summary>
-		private void _ApplyToNode(TreeNodeAdv node, TreeViewAdv tree)
+		/// checked parent were never recorded, so they stay as the tree sets them. The parts decide
+		/// what is restored on a node, not which nodes are visited.
+		/// </summary>
+		private void _ApplyToNode(TreeNodeAdv node, TreeViewAdv tree, DomainTreeStateParts parts)
 		{
 			bool interesting	= false;
 
-			if (_IsChecked(node))
+			if (_Includes(parts, DomainTreeStateParts.Checked) && _IsChecked(node))
 			{
 				_ResotreAndDeleteCheckState(node);
 			}
 
-			if (_IsSelected(node))
+			if (_Includes(parts, DomainTreeStateParts.Selected) && _IsSelected(node))
 			{
 				tree.SelectedNodes.Add(node);
 			}
 			if (_IsExpanded(node))
 			{
-				node.Expand();
+				// The children are visited even if the node itself is not to be expanded
+				if (_Includes(parts, DomainTreeStateParts.Expanded))
+					node.Expand();
 				interesting = true;
 			}
 			if (_HasInterestingNodes(node))
@@ -170,7 +226,15 @@
 
 			if (interesting)
 				foreach (TreeNodeAdv childNode in node.Nodes)
-					_ApplyToNode(childNode, tree);
+					_ApplyToNode(childNode, tree, parts);
+		}
+
+		/// <summary>
+		/// Returns true when the single flag part is set in the requested parts.
+		/// </summary>
+		private static bool _Includes(DomainTreeStateParts parts, DomainTreeStateParts part)
+		{
+			return (DomainTreeStateParts.None != (parts & part));
 		}
 
 		private static object _GetKey(TreeNodeAdv node)
